Cancelling an invoice (movement type 2) deletes its XML first and its PDF second. If the PDF cannot be deleted, for instance because someone has it open in a viewer, the save fails and reports an error, but the XML is already gone. The user is told the cancellation failed, yet the invoice has lost its XML file.

A cancellation that fails while removing the files should leave the XML in the documents folder with its content intact, and should still report the same error. Successful cancellations, and those where either file is missing, must behave as they do now.

The cleanup for movement type 2 is two independent steps. It builds rutaXML from csGlobal.rutaDocs and NombreXML, deletes that file if it exists, then derives the PDF path by replacing ".xml" with ".pdf" and deletes that one if it exists. Nothing links the two. File.Exists protects against a missing file, but not against one that exists and refuses to be deleted, and by the time the PDF refuses, the XML is already gone.

That matters because of how guardaDatos treats failures. Any exception ends in ComandosDB.Error(true) and is rethrown as a plain Exception carrying only the message. Error(true) probably rolls the open transaction back, which I infer from its name and place and which still has to be checked. If so, the database returns to an uncancelled invoice while the folder no longer holds its XML. Even without that assumption, the operation reports failure after destroying a file.

Take NombreXML as "A1.xml", with both A1.xml and A1.pdf in the folder and the PDF held open by a viewer that does not share deletion. Today A1.xml is deleted, File.Delete on A1.pdf throws an IOException, and the folder ends up with only A1.pdf. With the new code the XML bytes are read first, A1.xml is deleted, the PDF delete throws the same IOException, A1.xml is written back with the same bytes, and the exception carries on. The folder ends with both files and the caller gets the same message as before.

The cheapest alternative is to swap the order and delete the PDF first. That covers the open viewer, but it only moves the problem: an XML that cannot be deleted would then leave the invoice without its PDF. Swallowing the PDF error is worse, because the user would believe the files were removed. I also considered renaming both files aside and deleting them afterwards, but on Windows a read-only file can be renamed and still refuse deletion, so the final deletes could fail halfway in the same manner. Holding the XML content in memory handles a locked and a read-only PDF alike, and an invoice XML should be small enough for that to cost little.

I put this in a private method, eliminaArchivos, which receives both paths, so guardaDatos only works out the names and asks for the removal. The way the paths are built stays as it is, including the case-sensitive replacement. If NombreXML carries no ".xml", both paths are equal; after the first delete the second File.Exists is false and nothing more happens, just as today.

If the XML itself cannot be read or deleted, the exception leaves before the PDF is touched, so both files remain. If there is no XML, contenidoXML stays null and a failing PDF delete has nothing to restore. An empty XML gives a zero-length array rather than null, so it is recreated too. The catch uses a bare throw, so guardaDatos receives the original exception and its message. The one gap is a failed write during the restore: that error would replace the first one. I accept it, since the XML has just been deleted from that same folder. A restored file does get new timestamps.

This does not protect against a failure after guardaDatos returns. The caller probably closes the transaction, and if that fails, both files are already deleted. Solving it would mean moving the cleanup out of this method, which changes what callers rely on. What I can hold to here is that the deletion remains the last step, and I state that in the method's summary so nobody adds work after it.

A test should place both files in a temporary folder, hold the PDF open without delete sharing, run a type 2 save, and check that it throws and that the XML is present with identical bytes. Two companions should pin down that both files disappear when nothing is locked, and that a missing XML or a missing PDF raises no error.

@@ -6,7 +6,8 @@
  * and the file cleanup. IdFactura is the shared key: the header save may replace it with the id
  * the procedure returns, and the line and CFDI saves then use it. A failure anywhere in
  * guardaDatos reaches ComandosDB.Error(true) and is rethrown as a plain Exception that carries
- * only the message.
+ * only the message. If the file cleanup fails on the PDF, the XML it had already deleted is
+ * written back before the failure is reported.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -828,13 +829,39 @@
             throw new Exception(e.Message);
         }
     }
+    /// <summary>
+    /// Deletes the invoice's XML and PDF, skipping a file that does not exist. The XML content is
+    /// kept in memory until the PDF is gone; if the PDF cannot be deleted, the XML is written back
+    /// and the original exception goes on to the caller.
+    /// </summary>
+    private void eliminaArchivos(string rutaXML, string rutaPDF)
+    {
+        byte[] contenidoXML = null;
+        if (File.Exists(rutaXML))
+        {
+            contenidoXML = File.ReadAllBytes(rutaXML);
+            File.Delete(rutaXML);
+        }
+        try
+        {
+            if (File.Exists(rutaPDF))
+                File.Delete(rutaPDF);
+        }
+        catch (Exception)
+        {
+            if (contenidoXML != null)
+                File.WriteAllBytes(rutaXML, contenidoXML);
+            throw;
+        }
+    }
     private void timbraFactura()
     {
     }
     /// <summary>
     /// Public entry point. It runs the save steps in a fixed order, because each later step depends
     /// on the IdFactura and stamp data left by the earlier ones. On any failure it calls
-    /// Error(true) and rethrows a plain Exception.
+    /// Error(true) and rethrows a plain Exception. The file deletion must stay last, so that no
+    /// later step can fail once both files are gone.
     /// </summary>
     public void guardaDatos()
     {
@@ -864,22 +891,16 @@
                 actualizaCFDIFactura();
 
             // For movement type 2, the invoice's files are removed from csGlobal.rutaDocs. Each
-            // delete is guarded by File.Exists, so a missing file is skipped without error.
+            // delete is guarded by File.Exists, so a missing file is skipped without error. A PDF
+            // that cannot be deleted fails the save, but the XML is put back first.
             if (TipoMovimiento == 2)
             {
                 // A backslash is appended to rutaDocs before combining, so a folder without a
                 // trailing separator still yields folder\name.
                 var rutaXML = Path.Combine(csGlobal.rutaDocs + @"\", NombreXML);
-                if (File.Exists(rutaXML))
-                {
-                    File.Delete(rutaXML);
-                }
                 // The PDF path replaces every ".xml" in the path with ".pdf"; e.g. "A1.xml"
                 // becomes "A1.pdf". The match is case-sensitive.
-                if (File.Exists(rutaXML.Replace(".xml", ".pdf")))
-                {
-                    File.Delete(rutaXML.Replace(".xml", ".pdf"));
-                }
+                eliminaArchivos(rutaXML, rutaXML.Replace(".xml", ".pdf"));
             }
         }
         catch (Exception e)
